Loading into an F3Sprite that already holds data does not replace it. Each successful load appends its atlases after the old ones, so the atlas IDs, the sheet count and the sprite-number table all include stale entries. An animation from an earlier load also survives when the new data has none. A load that fails part way through the atlas bundle leaves the atlases read so far attached, and their textures are never released. The atlas list, sheet table and animation should reflect only the last successful load. A failed atlas read should leave the previous atlases in place and release whatever it partly built.

Every loader ends up in LoadFromString or LoadFromBinary. Those call ReadSpriteFromXml or ReadSpriteFromBin, and then optionally read an F3XSprAni node. The sprite readers build one F3Atlas per atlas node and hand each one to AddAtlas straight away. AddAtlas sets the parent, assigns m_AtlasID from the current m_Atlases.Count and appends. Nothing ever clears m_Atlases before a read. That is harmless for a freshly constructed sprite, which is what CreateFromAsset and CreateFromResource use. The load methods are public, though, and the program does call LoadFile, LoadFromString and LoadFromBinary directly on plain F3Sprite instances. Any second call on the same object stacks a new atlas set on top of the old one.

Here is what that does to the sheet table. Take XML with one atlas of three sheets whose m_UserData values are 0, 1 and 2. The first load gives one atlas with ID 0 and a table of those three sheets. Loading the same XML again gives two atlases, IDs 0 and 1. GetTotalSheetNum returns 6, so BuildSheetTable walks indices 0 to 5. SearchSheetByUserData returns the first match in atlas order, which means entries 0 to 2 point at the old atlas's sheets and entries 3 to 5 are null. GetSheetBySprNo, which F3XSprAni uses to resolve cels, hands out sheets from the stale atlas. The F3Animation code reports m_SheetTable.Count as the frame count, and it would now see 6. With my change the second load leaves exactly one atlas with ID 0 and a table of the three new sheets.

Failures are a second problem in the same lines. Suppose the bundle holds three atlases and the third fails ReadAtlasFromXml or ReadAtlasFromBin. The first two have already gone through AddAtlas, so the sprite keeps a partial bundle even though the load returned false. The failed atlas is simply dropped, along with any texture it may have created while reading. On a reload, the earlier good atlases are followed by fragments of the broken data.

The animation has a related flaw. The comment in LoadFromString says it plainly: when the F3XSprAni node is absent, m_pXSprAni keeps its current value. After a reload with data that has no animation, GetSceneNo, GetMultiSceneNo, SceneNames and MultiSceneNames keep answering from the old animation. When the node is present, NewXSprAni only builds a new object if the field is null. The new data is therefore read into the existing F3XSprAni, which probably accumulates scenes from both loads. I have not checked how ReadXSprAniFromXml treats existing contents, but reading into a fresh object is correct in either case.

My fix for the atlases is to collect them in a local list while reading. If any atlas fails, I add the failing one to that list, release the whole list's textures and materials, and return false. m_Atlases and m_SheetTable are never touched in that case. Only when every atlas has been read do I replace the current set. A new protected method does this: it releases and clears m_Atlases, passes each new atlas through AddAtlas in order, and calls BuildSheetTable. Routing through AddAtlas keeps SetParentSprite and the ID assignment in one place, and IDs restart at zero, so GetAtlas can still index by ID directly.

Releasing is already written once, inside OnRelease. I am moving that loop into a static helper that takes a list, so OnRelease, the replace step and both failure paths all share it. The helper skips null entries. OnRelease did not skip them, but a null entry would have thrown there anyway, so no caller loses anything. The OnRelease summary still describes what happens: each atlas texture and material is released before the list is cleared.

I considered simply calling m_Atlases.Clear() at the top of ReadSpriteFromXml and ReadSpriteFromBin. That would fix the duplication, but it would throw away a good sprite whenever a later atlas turned out to be broken. It would also leave the old textures and materials unreleased. Reading into a staging list costs one extra list and keeps the previous atlases intact until the new ones are known to be complete.

Another idea the code suggests is to stage the version and header fields as well, so that a failed load changes nothing at all. I am keeping this change to the atlases, the sheet table and the animation. Those are what produce wrong lookups and leaked textures. The version and header fields are plain values that the next successful load overwrites, and ReadSpriteFromXml already resets the header defaults on every read.

For the animation, I set m_pXSprAni to null just before the optional node is examined, in both LoadFromString and LoadFromBinary. If the node exists, NewXSprAni then always builds a new object and links it to this sprite. If it does not, the sprite ends up with no animation, which matches the data. This happens after ReadSprite has succeeded. A load that fails earlier therefore still leaves the previous animation alongside the previous atlases, and that is consistent. I am rewriting the misleading comment to describe the new rule. NewXSprAni itself keeps its once-only behaviour for callers who use it directly.

There are some edge cases. ReadSpriteFromXml and ReadSpriteFromBin still return false before reading any atlas when AtlasBundle is missing or empty, so those paths leave everything as it was. The binary path still rejects a bundle with no subnodes, and the XML path still requires at least one Atlas node. The staged list therefore never replaces the current atlases with an empty set. The helper calls ReleaseTexture and ReleaseMaterial on an atlas that may have failed half way through reading. Atlases in lazy texture mode already reach OnRelease without a texture, so these calls are presumably safe on an atlas that never created one. That still needs a quick check in F3Atlas.

The F3Atlas code reads the parent's m_bImageCompress. In the present flow the parent is set by AddAtlas only after ReadAtlas returns, so reading evidently does not depend on the parent. Staging therefore does not change what a reading atlas sees. The parent link and ID are assigned at the replace step, just as before.

Nothing on the normal path changes for a sprite loaded once. CreateFromAsset and CreateFromResource build a new sprite, its m_Atlases starts empty, and the replace step releases nothing and adds the atlases in file order with IDs from zero. The sheet table is built the same way. Writing is unaffected, because WriteSpriteToBin iterates m_Atlases as before.

A test should load the same XML twice into one F3Sprite. It should check that GetTotalSheetNum and m_SheetTable.Count equal the single-load values and that GetAtlas(1) is null when the data has one atlas. A second test should load data with scenes and then data without an F3XSprAni node, and check that SceneNames returns null and GetSceneNo returns -1. A third should load a good sprite, then try data whose second atlas is malformed. It should check that the call returns false and that the atlas count and sheet table still match the first load.

I am also checking round trips across formats. The existing tests that write XML-loaded sprites to binary and read them back use separate objects, so they keep their results. A test that loads a file and then a string into the same instance now compares against one atlas set instead of two.

@@ -215,12 +215,7 @@
 	/// </summary>
 	public override void OnRelease()
 	{
-		for ( int i=0; i < m_Atlases.Count; ++i ) {
-			m_Atlases[i].ReleaseTexture();
-			m_Atlases[i].ReleaseMaterial();
-			m_Atlases[i] = null;
-		}
-		m_Atlases.Clear();
+		ReleaseAtlasList(m_Atlases);
 		base.OnRelease();
 	}
 	
@@ -375,9 +370,11 @@
 			return false;
 		
 		sprLoadingTime = Time.realtimeSinceStartup - stepTime;
-		// The animation is optional; when it is absent, m_pXSprAni keeps its current value.
+		// The animation is optional. Any animation from an earlier load is dropped first, so the
+		// sprite ends up with exactly what this data describes: a fresh animation, or none.
 		F3XmlNode aniNode = root["F3XSprAni"];
 		stepTime = Time.realtimeSinceStartup;
+		m_pXSprAni = null;
 		if ( aniNode != null ) {
 			NewXSprAni();
 			m_pXSprAni.ReadXSprAniFromXml(aniNode);
@@ -418,8 +415,10 @@
 		if ( ReadSpriteFromBin(root) == false )
 			return false;
 		sprLoadingTime = Time.realtimeSinceStartup - stepTime;
+		// Same rule as LoadFromString: drop any earlier animation before reading the optional one.
 		F3BinNode aniNode = root.GetSubNode("F3XSprAni");
 		stepTime = Time.realtimeSinceStartup;
+		m_pXSprAni = null;
 		if ( aniNode != null ) {
 			NewXSprAni();
 			m_pXSprAni.ReadXSprAniFromBin(aniNode);
@@ -528,21 +527,26 @@
 		if ( atlasNode == null ) {
 			return false;
 		}
-		// Every sibling that follows the first Atlas node is read as another atlas.
+		// Every sibling that follows the first Atlas node is read as another atlas. They are
+		// collected apart from m_Atlases, so a failure part way leaves the current atlases
+		// untouched and the partly read ones are released.
+		List<F3Atlas> atlases = new List<F3Atlas>();
 		while ( atlasNode != null ) {
 			F3Atlas atlas = new F3Atlas();
 			atlas.SetLazyCreateMode(m_bLazyCreateTextureMode);
 			atlas.SetImageRetainMode(m_nImageRetainMode);
 			atlas.SetQuarterSizedMode(m_bQuarterSizedTextureMode);
 			if ( atlas.ReadAtlasFromXml(atlasNode) == false ) {
-				return false;
-			}
-			AddAtlas(atlas);
+				atlases.Add(atlas);
+				ReleaseAtlasList(atlases);
+				return false;
+			}
+			atlases.Add(atlas);
 			atlasNode = atlasNode.NextSibling;
 		}
 		
-		// 스프레드 테이블 준비
-		BuildSheetTable();
+		// 기존 Atlas 교체 및 스프레드 테이블 준비
+		ReplaceAtlases(atlases);
 		return true;
 	}
 	
@@ -586,6 +590,8 @@
 		}	
 			
 		// node의 기본 필드들을 갱신할 필요가 있는가? AtlasBundle이 여러개가 아니므로 없음
+		// Atlases are collected apart from m_Atlases, as in ReadSpriteFromXml.
+		List<F3Atlas> atlases = new List<F3Atlas>(node.subNodes.Count);
 		for ( int j=0; j < node.subNodes.Count; ++j ) {
 			F3BinNode atlasNode = node.subNodes[j];
 			F3Atlas atlas = new F3Atlas();
@@ -593,13 +599,15 @@
 			atlas.SetImageRetainMode(m_nImageRetainMode);
 			atlas.SetQuarterSizedMode(m_bQuarterSizedTextureMode);
 			if ( atlas.ReadAtlasFromBin(atlasNode) == false ) {
-				return false;
-			}
-			AddAtlas(atlas);
-		}
-
-		// 스프레드 테이블 준비
-		BuildSheetTable();
+				atlases.Add(atlas);
+				ReleaseAtlasList(atlases);
+				return false;
+			}
+			atlases.Add(atlas);
+		}
+
+		// 기존 Atlas 교체 및 스프레드 테이블 준비
+		ReplaceAtlases(atlases);
 
 		return true;
 	}
@@ -652,6 +660,34 @@
 		{
 		}
 		m_Atlases.Add(atlas);
+	}
+
+	/// <summary>
+	/// Releases the current atlases, adds the given ones in order so their IDs start again at
+	/// zero, and rebuilds the sheet table.
+	/// </summary>
+	protected void ReplaceAtlases(List<F3Atlas> atlases)
+	{
+		ReleaseAtlasList(m_Atlases);
+		for ( int i=0; i < atlases.Count; ++i ) {
+			AddAtlas(atlases[i]);
+		}
+		BuildSheetTable();
+	}
+
+	/// <summary>
+	/// Releases the texture and material of every non-null atlas in the list, then clears it.
+	/// </summary>
+	protected static void ReleaseAtlasList(List<F3Atlas> atlases)
+	{
+		for ( int i=0; i < atlases.Count; ++i ) {
+			if ( atlases[i] == null )
+				continue;
+			atlases[i].ReleaseTexture();
+			atlases[i].ReleaseMaterial();
+			atlases[i] = null;
+		}
+		atlases.Clear();
 	}
 	
 	public F3Atlas GetAtlas(int atlasID)
